When the game starts, a returning player's Google Play session is reused only if the SDK already reports it as authenticated. Otherwise the player stays logged out until the interactive login runs again. The previous session should be restored quietly at startup, with no UI, whenever that is possible.

Today StartInitialization checks whether Google Play is available for the country and OS. If it is, it asks PlayGamesPlatform.Instance.IsAuthenticated(), and only a true answer leads to SessionWokeUp(true), which fetches the id token and fills Player. When the platform has not signed anyone in yet at that moment, nothing else happens. IsLoggedIn then stays false, so the next LogIn goes down the full path: the GET_ACCOUNTS permission request, then Authenticate(AuthorizationCompleted, false). The comment there says the false argument asks for an interactive sign-in. A player who signed in on an earlier launch is therefore sent through the interactive flow again instead of having the session restored.

The platform already supports the other mode. The same Authenticate call with true asks for a silent sign-in. SessionWokeUp already takes a bool and does nothing when it is false, so it fits as the callback without any change to its body. I will only attempt the silent sign-in when PermissionGranter reports GET_ACCOUNTS as already permitted. Asking for the permission at startup would show UI, which is exactly what a silent restore must avoid. Without the permission, the behaviour stays as it is now and the interactive LogIn path handles it. I prefer this to calling silent sign-in from inside LogIn, because LogIn already has a clear split: restored session versus fresh login.

Edge cases:
- If the silent attempt fails, SessionWokeUp(false) leaves Player and accessToken untouched, so the player is simply logged out, as before.
- If it succeeds, StoreIdToken stores the token. It raises LoginSucceed only when a LogIn call was already waiting through isWaitingForTokenWhileInit, so no unsolicited success event appears.
- The SessionWokeUp documentation needs to mention the new caller and the meaning of false.

A test should pin two cases. With the permission granted and a silent sign-in that succeeds, IsLoggedIn becomes true without LogIn being called. With the permission denied, no authentication is attempted during initialization.

Example: a player granted the permission last launch, and the platform reports not authenticated at start. Today IsLoggedIn stays false and LogIn runs the permission and interactive chain. With the change, silent sign-in succeeds, Player and the token are set, and a later LogIn raises LoginSucceed straight from the stored accessToken.

@@ -312,6 +312,12 @@
             {
                 SessionWokeUp(true);
             }
+            else if (PermissionGranter.IsPermitted(PermissionGranter.AndroidPermission.GET_ACCOUNTS))
+            {
+                // A previous session is restored silently when the account permission is already
+                // granted; no UI is shown, and a failure leaves the player logged out.
+                PlayGamesPlatform.Instance.Authenticate(SessionWokeUp, true);
+            }
         }
     }
 
@@ -348,9 +354,10 @@
     }
 
     /// <summary>
-    /// Performs connection to SDK on cases when it is determined that player is authentificated.
-    /// </summary>
-    /// <param name="isAuthentificated">Player is logged in on device</param>
+    /// Performs connection to SDK on cases when it is determined that player is authentificated,
+    /// either by an existing device session or by the silent sign-in attempted at initialization.
+    /// </summary>
+    /// <param name="isAuthentificated">Player is logged in on device; false when silent sign-in failed.</param>
     private void SessionWokeUp(bool isAuthentificated)
     {
         if (isAuthentificated)
